The foundation tests each check one happy-path input, so several edge inputs that these pieces must handle go unchecked:
- translation files with Windows line endings, a leading blank line or no final newline;
- session fields given in a different order;
- JSON records with optional parts absent;
- catalog filter values that are wrong but not of the two kinds already tried;
- export numbers with decimals under cultures that use a comma decimal separator;
- a style name repeated more than twice.

I want these inputs covered so a regression in any of them fails the suite instead of surfacing in the display.

Most foundation tests resolve their piece the way the program does, through the display installer's bindings. Then it feeds the piece a single representative input. That proves the wiring but says little about the inputs each piece is really meant to cope with. The gaps are easiest to see where a test already exists for an edge case and stops one step short of making it meaningful.

The export model test is the clearest case. It switches the current culture to fr-FR and checks that nearClipPlane still serializes as "0.1". But the camera is built with a position of (1, 2, 3) and a field of view of 45. Whole numbers format the same in every culture, so translate would read "1,2,3" and hFov "45" even if those values were written with the current culture. The translate value is itself comma-joined. A decimal component such as 1.5 under fr-FR would come out as "1,5" and make the vector unreadable. The present test cannot tell a correct serializer from a broken one on those two fields.

I want a culture theory that builds the camera with fractional and negative values and serializes inside the culture switch. I'll use 37.5 for the field of view, 0.25 for the near plane and (1.5, -2, 3) for the position, under fr-FR, de-DE and en-US. The expected output is "1.5,-2,3", "37.5" and "0.25" in every culture. Under a culture-sensitive formatter, fr-FR would give "1,5,-2,3" and "37,5", and the test would catch it. The theory also sets the main-camera flag and the grid flag to false. That checks the false branch of both, which is serialized as "\"useMainCamera\":false" and "\"showGrid\":false" if the true case shown today is any guide. I keep the existing fact as it is, because it also pins the refusal to serialize before a camera is set.

The translation test has the same shape. It checks that a line after a blank line is loaded, but the file always uses '\n' endings and always ends with a newline. A file edited on Windows uses "\r\n". A loader that splits on '\n' and then on ';' would probably store "Save\r" as the value, and a lookup would then no longer equal "Save".

I'll turn that fact into a theory over three file contents: the current one, the same text with "\r\n" endings, and a variant that starts with a blank line and has no trailing newline. Every case asserts both keys: "Save" for popup.save.title and "Cancel" for the key after the gap. Asserting the first key as well matters, because a stray carriage return would show there too, not only on the value after the gap. I keep the method name, so the existing case still runs under it as one of the inline rows. The temporary data path and the EngineLoop.Reset calls around it stay exactly as they are.

For the session string, the test proves parsing and the refusal of a missing token. It does not show that the fields are read by key. The string is a sequence of key=value pairs joined by "|_|", so a parser that depends on position would pass today. Reversing the segments and parsing again should still give ElementId "42", ApiUrl "http://127.0.0.1:1" and UserLanguageString "fr_FR".

I call Enumerable.Reverse explicitly rather than the extension-method form on the split array. With newer compilers, array.Reverse() can bind to the in-place span overload, which returns nothing. The Split(string) overload is available, since the file already depends on a runtime recent enough for Directory.CreateTempSubdirectory.

The record test reads optional fields only when they are present. A folder's ParentId is checked on the child but not on the root, which has no parent object. I'll assert it is null there, because a root folder must not be given an empty or invented parent id.

Two more record checks follow. An empty items array should populate to an empty element list rather than throw. Privileges populated from "{}" should leave the two flags that the sample sets explicitly, guideline editing and composite creation, false. The update flag should stay false as well, as it does when its section is absent in the existing sample. These are the cases a user with no grants or an empty catalog actually produces.

For filters, the catalog factory is checked with one good dictionary and one bad one, where TEXT has two values. The guideline factory is checked with an unparsable IS_ARCHIVED. What is missing on the catalog side:
- IS_ENABLED with the value "false", which should give IsEnabled false;
- IS_ENABLED with a non-boolean value;
- IS_ENABLED with two values;
- REQUEST_TYPE naming no known request type.

The guideline factory refuses "maybe" for a boolean category with an ArgumentException or a subtype of it, and TEXT with two values is refused the same way. So these three should probably raise the same family of exceptions. I'll express the valid flag as a small theory over "true"/true and "false"/false, and the refusals as a theory taking the category and a params array of values. xUnit passes inline rows of varying length into a params parameter, so a single theory covers the one-value and two-value cases.

IsEnabled may be a nullable bool. Asserting equality against a plain bool still compiles, because the inferred type widens to the nullable one.

For the colour styles, the test shows that a second "accent" becomes "accent_1". It does not show what happens to a third. If the renaming only appends "_1", a third entry would collide with the second and one of them would become unreachable by name. I'll add a fact with red, blue and green entries all named "accent", and expect "accent", "accent_1" and "accent_2" to map to red, blue and green in order. The ordering follows the existing case, where the first entry keeps the plain name.

I deliberately leave the countdown and dispatcher tests alone. Their remaining edge behaviour, such as how many queued actions run per step, is ambiguous from the current assertions, and guessing at it would risk writing a wrong test. The item-types test also stays as it is.

None of this loosens an existing assertion. The one fact that becomes a theory keeps its original input as its first row. The other additions are new methods or extra asserts placed after existing asserts in the same method, so any failure earlier in a method still reports first. Every new call goes through members the file already uses in the same way: the factories, Populate, Serialize, Localize and Get, plus the standard library's Split, Join, Enumerable and ToList. No new import is needed, since System.Linq is already present.

What the new cases pin down is behaviour the program already promises through these types: culture-independent export numbers, line-ending-independent translations, order-independent session fields, safe defaults for absent JSON sections, strict filter validation, and unique style names however often a name repeats. If any of these turns out not to hold, the failing case points at the exact input rather than at a vague symptom in the display.

@@ -40,6 +40,12 @@
             Assert.Equal("fr_FR", session.UserLanguageString);
             Assert.Equal(LORREDORUrlParser.EnvironmentType.DEV, session.Environment);
             Assert.Throws<ArgumentNullException>(() => factory.Create(SessionString.Replace("token=abc|_|", "")));
+
+            string reordered = string.Join("|_|", Enumerable.Reverse(SessionString.Split("|_|")));
+            ISessionInfo reorderedSession = factory.Create(reordered);
+            Assert.Equal("42", reorderedSession.ElementId);
+            Assert.Equal("http://127.0.0.1:1", reorderedSession.ApiUrl);
+            Assert.Equal("fr_FR", reorderedSession.UserLanguageString);
         }
 
         [Fact]
@@ -61,8 +67,11 @@
             Assert.Equal("12/31/2026", english.Localize(new DateTime(2026, 12, 31)));
         }
 
-        [Fact]
-        public void TranslationsAfterABlankLineAreLoaded()
+        [Theory]
+        [InlineData("popup.save.title;Save\n\nguideline.popup.export.cancel;Cancel\n")]
+        [InlineData("popup.save.title;Save\r\n\r\nguideline.popup.export.cancel;Cancel\r\n")]
+        [InlineData("\npopup.save.title;Save\n\nguideline.popup.export.cancel;Cancel")]
+        public void TranslationsAfterABlankLineAreLoaded(string contents)
         {
             var loader = DisplayContainer().Resolve<ITranslationLoader>();
             string dataPath = Application.dataPath;
@@ -70,12 +79,13 @@
             try
             {
                 Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources"));
-                File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "en_US.txt"), "popup.save.title;Save\n\nguideline.popup.export.cancel;Cancel\n");
+                File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "en_US.txt"), contents);
                 EngineLoop.Reset();
 
                 var localizer = new Localizer();
                 localizer.Init(loader.LoadRequestedOrDefault("en_US"), "mm");
 
+                Assert.Equal("Save", localizer.Localize("popup.save.title"));
                 Assert.Equal("Cancel", localizer.Localize("guideline.popup.export.cancel"));
             }
             finally
@@ -101,6 +111,11 @@
             List<IFolderItem> folders = serializer.DeserializeList<IFolderItem, FolderItem>(
                 "[{\"id\":\"f1\",\"name\":\"Root\"},{\"id\":\"f2\",\"name\":\"Child\",\"parent\":{\"id\":\"f1\"}}]");
             Assert.Equal("f1", folders[1].ParentId);
+            Assert.Null(folders[0].ParentId);
+
+            var noItems = new CatalogItemList();
+            noItems.Populate("{\"items\":[]}");
+            Assert.Empty(noItems.Elements);
 
             var user = new UserInfos();
             user.Populate("{\"id\":\"u1\",\"email\":\"a@b.c\",\"settings\":{\"unitOfLength\":\"in\"}}");
@@ -111,6 +126,12 @@
             Assert.True(privileges.OthersGuidelinesWriteEnabled);
             Assert.True(privileges.ItemCompositeCreationEnabled);
             Assert.False(privileges.ItemCompositeUpdateEnabled);
+
+            var noPrivileges = new UserPrivileges();
+            noPrivileges.Populate("{}");
+            Assert.False(noPrivileges.OthersGuidelinesWriteEnabled);
+            Assert.False(noPrivileges.ItemCompositeCreationEnabled);
+            Assert.False(noPrivileges.ItemCompositeUpdateEnabled);
 
             var file = new FileDetails();
             file.Populate("{\"id\":\"t1\",\"fileURL\":\"http://x/t1.png\",\"type\":\"facing\"}");
@@ -145,6 +166,34 @@
                 }));
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void CatalogItemFilterReadsTheEnabledFlag(string value, bool expected)
+        {
+            ICatalogItemFilter filter = DisplayContainer().Resolve<ElementFilterFactory<ICatalogItemFilter>>().Create(
+                new Dictionary<ElementFilter.FilterCategory, List<string>>
+                {
+                    { ElementFilter.FilterCategory.IS_ENABLED, new List<string> { value } }
+                });
+
+            Assert.Equal(expected, filter.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(ElementFilter.FilterCategory.IS_ENABLED, "maybe")]
+        [InlineData(ElementFilter.FilterCategory.IS_ENABLED, "true", "false")]
+        [InlineData(ElementFilter.FilterCategory.REQUEST_TYPE, "NOT_A_TYPE")]
+        public void InvalidCatalogItemFilterValuesAreRefused(ElementFilter.FilterCategory category, params string[] values)
+        {
+            var factory = DisplayContainer().Resolve<ElementFilterFactory<ICatalogItemFilter>>();
+
+            Assert.ThrowsAny<ArgumentException>(() => factory.Create(new Dictionary<ElementFilter.FilterCategory, List<string>>
+            {
+                { category, values.ToList() }
+            }));
+        }
+
         [Fact]
         public void ItemTypesAreBoundAsTheOneInstance()
         {
@@ -185,6 +234,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void PngExportModelNumbersIgnoreTheCurrentCulture(string cultureName)
+        {
+            var container = DisplayContainer();
+            IPNGExportModel model = container.Resolve<ExportModelFactory<IPNGExportModel>>().Create();
+            model.SetUseMainAuthoringCamera(false);
+            model.SetExportCamera(container.Resolve<ExportCameraFactory>().Create(37.5f, 0.25f, new Vector3(1.5f, -2, 3), new Vector3(0, 90, 0)));
+            model.SetUISettings(new ExportUISettings { ShowGrid = false });
+
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                string json = model.Serialize();
+                Assert.Contains("\"useMainCamera\":false", json);
+                Assert.Contains("\"translate\":\"1.5,-2,3\"", json);
+                Assert.Contains("\"hFov\":\"37.5\"", json);
+                Assert.Contains("\"nearClipPlane\":\"0.25\"", json);
+                Assert.Contains("\"showGrid\":false", json);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CountdownCallsBackWithItsLatestMessage()
         {
@@ -231,5 +309,19 @@
             Assert.Equal(Color.blue, list.Get("accent_1").Value);
             Assert.Null(list.Get("missing"));
         }
+
+        [Fact]
+        public void EveryRepeatOfAStyleNameGetsItsOwnName()
+        {
+            var list = ScriptableObject.CreateInstance<ColorStylesList>();
+
+            JsonUtility.FromJsonOverwrite(
+                "{\"_list\":[{\"Name\":\"accent\",\"Value\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1}},{\"Name\":\"accent\",\"Value\":{\"r\":0,\"g\":0,\"b\":1,\"a\":1}},{\"Name\":\"accent\",\"Value\":{\"r\":0,\"g\":1,\"b\":0,\"a\":1}}]}",
+                list);
+
+            Assert.Equal(Color.red, list.Get("accent").Value);
+            Assert.Equal(Color.blue, list.Get("accent_1").Value);
+            Assert.Equal(Color.green, list.Get("accent_2").Value);
+        }
     }
 }
